When saving a hosting account fails validation, the user only gets the general message "Wystąpiły błędy na formularzu". The client and connection settings are shown one group at a time, so a missing SQL server name, database name or login can be flagged with an icon in a group that is not on screen. The user then has to hunt for the problem. After the message is dismissed, the form should take the user to the first field that failed, bringing up its group if needed and putting the cursor there. Validation rules and message texts stay unchanged.

When Save finds hasErrors set, it shows one fixed message and returns. The message says that the form has errors but not where they are. The only pointer to the place is the icon that ValidateAccount sets through errorProvider1 on the text box concerned, and an icon helps only if the text box is on screen.

That is not guaranteed here. The two link handlers treat groupKlient and groupPolaczenie as alternatives: one makes the client group visible and hides the connection group, the other does the reverse and moves groupPolaczenie onto the client group's position. Going by the names, the three SQL text boxes are probably in groupPolaczenie, so a user working in the client group sees the message and no icon at all.

Take a non-admin account named "Biuro", unique among the accounts, with an empty SqlServerName and the other two SQL values filled in, while the client group is on screen. Today ValidateAccount puts "Należy podać nazwę serwera SQL" on sqlServerNameTextBox and sets hasErrors, Save shows the general message, and the handler returns with the client group still showing. With the change, the same message appears. After it is dismissed, the connection group is shown, its link turns bold and the cursor is put in sqlServerNameTextBox.

To do that, the form has to know which field failed first. hasErrors is a plain bool and forgets this, so I keep a Control reference next to it, pierwszeBlednePole, which is cleared at the start of each validation. Every place that reports an error currently does the same two things, setting the icon and then setting hasErrors. I gather them into ZglosBlad, which also records the field if none has been recorded yet. That way no reporting site can set the flag without also leaving a target for Save.

An alternative is to leave ValidateAccount alone and ask errorProvider1 afterwards which fields carry text. It would need a second, hand-ordered list of the fields. It could also meet leftover icons, because the SQL checks are skipped for admin accounts and their icons are not cleared in that case. Recording the field at the moment it is reported follows the order of the checks by construction and reflects only the latest run.

I also consider putting the field's own text into the message box. That would say what is wrong, but the user would still have to find the right link and the right text box. It would also alter a message that nobody needs altered. Moving to the field makes the existing icon and its text do that work, so the message stays as it is.

Switching groups is more than setting Visible. The connection handler also sets the group's Location, and both handlers update the link fonts so that the bold link matches what is shown. Copying those lines into the save path would give two versions to keep in step. I therefore move each handler's body into a method of its own, PokazGrupeKlienta and PokazGrupePolaczenia, and let the handler call it. The handlers keep their names and signatures, since the designer wiring presumably refers to them, and a click does exactly what it does now.

I don't want the save path to assume which group owns which text box. Control.Contains answers that at run time, including for controls nested deeper in a group, so PokazPierwszyBlad asks groupPolaczenie first and then groupKlient. If neither contains the field, which is probably the case for the account name, no group is switched and only the focus moves. The call does not look at the current Visible value either: showing a group that is already shown is harmless, and it puts groupPolaczenie in its proper position even if it has not been opened before.

The order of the checks decides where the user lands. If the account name is empty and the SQL login is missing too, ValidateAccount reports accountNameTextBox first, so that field gets the focus while both icons are set. Once the name is filled in and Save is pressed again, the login becomes the first failure and the connection settings come up. The duplicate-name check sits in a loop and could report the same text box more than once. Since only an empty reference is filled, the recorded field does not change.

Timing matters in two spots. The move has to come after the message box, because the focus should end up in the text box once the dialog is gone, and the call therefore sits between ShowError and the return. Within PokazPierwszyBlad the group has to be visible before Focus is called, since a control in a hidden parent cannot take focus. The method needs no null guard: it is called only when hasErrors is true, and ZglosBlad is the only code that sets it to true, recording a field in the same call.

ValidateAccount also runs when the account name loses focus, through accountNameTextBox_Validated. Jumping to a field from there would pull the user away from whatever they had just clicked, so validation itself only records the field and Save alone acts on it. The comments on hasErrors and on ValidateAccount need to follow, as the flag is now set in ZglosBlad and there is a second value to reset.

A test should pin down the saving cases with a form that is actually shown, since focus depends on that. With an empty SqlServerName and the client group open, a failed save should leave groupPolaczenie visible, groupKlient hidden and sqlServerNameTextBox focused, with SaveIt still unset. With an empty name, accountNameTextBox should get the focus and the open group should stay. It is also worth checking that clicking the two links still toggles the groups and the bold font as before.

@@ -159,6 +159,7 @@
             if (hasErrors)
             {
                 SELTENIX.Tools.MsgBox.ShowError("Wystąpiły błędy na formularzu");
+                PokazPierwszyBlad();
                 return;
             }
 
@@ -208,10 +209,17 @@
         }
 
         /// <summary>
-        /// Wired to linkLabelKlient. It shows the client group, hides the connection group, and
-        /// marks the active link in bold.
+        /// Wired to linkLabelKlient.
         /// </summary>
         private void linkLabel1_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            PokazGrupeKlienta();
+        }
+
+        /// <summary>
+        /// Shows the client group, hides the connection group, and marks the active link in bold.
+        /// </summary>
+        private void PokazGrupeKlienta()
         {
             groupKlient.Visible = true;
             groupPolaczenie.Visible = false;
@@ -221,6 +229,14 @@
         }
 
         private void linkLabelPolaczenie_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+        {
+            PokazGrupePolaczenia();
+        }
+
+        /// <summary>
+        /// Shows the connection group, hides the client group, and marks the active link in bold.
+        /// </summary>
+        private void PokazGrupePolaczenia()
         {
             groupKlient.Visible = false;
             // Both groups share one slot in panelDane. The connection group is moved onto the
@@ -265,22 +281,56 @@
 
 
         /// <summary>
-        /// Written only by ValidateAccount and read by the Save button.
+        /// Reset by ValidateAccount, set by ZglosBlad and read by the Save button.
         /// </summary>
         bool hasErrors;
 
         /// <summary>
-        /// Resets hasErrors, then sets or clears an error icon on each field it checks. The name
-        /// must be non-empty and unique among the configured accounts. For non-admin accounts, the
-        /// server name, database name and login must also be non-empty.
+        /// The first field reported by the latest ValidateAccount, or null if nothing was wrong.
+        /// </summary>
+        Control pierwszeBlednePole;
+
+        /// <summary>
+        /// Puts an error icon on the field and remembers the field if it is the first one reported
+        /// in this validation.
+        /// </summary>
+        private void ZglosBlad(Control pole, string komunikat)
+        {
+            errorProvider1.SetError(pole, komunikat);
+            hasErrors = true;
+
+            if (pierwszeBlednePole == null)
+                pierwszeBlednePole = pole;
+        }
+
+        /// <summary>
+        /// Takes the user to the first field that failed validation. Call it only when hasErrors
+        /// is set.
+        /// </summary>
+        private void PokazPierwszyBlad()
+        {
+            // The group must be visible first, because a control in a hidden group cannot take
+            // the focus. A field outside both groups needs no switching.
+            if (groupPolaczenie.Contains(pierwszeBlednePole))
+                PokazGrupePolaczenia();
+            else if (groupKlient.Contains(pierwszeBlednePole))
+                PokazGrupeKlienta();
+
+            pierwszeBlednePole.Focus();
+        }
+
+        /// <summary>
+        /// Resets hasErrors and pierwszeBlednePole, then sets or clears an error icon on each field
+        /// it checks. The name must be non-empty and unique among the configured accounts. For
+        /// non-admin accounts, the server name, database name and login must also be non-empty.
         /// </summary>
         private void ValidateAccount()
         {
             hasErrors = false;
+            pierwszeBlednePole = null;
             if (AccountItem.Account.AccountName == null || AccountItem.Account.AccountName == "")
             {
-                errorProvider1.SetError(accountNameTextBox,"Należy podać nazwę konta");
-                hasErrors = true;
+                ZglosBlad(accountNameTextBox, "Należy podać nazwę konta");
             }
             else
             {
@@ -291,8 +341,7 @@
                     // fails.
                     if (item.AccountName == AccountItem.Account.AccountName && item != AccountItem.ToBeReplaced)
                     {
-                        errorProvider1.SetError(accountNameTextBox, "Już istnieje konto o takiej nazwie");
-                        hasErrors = true;
+                        ZglosBlad(accountNameTextBox, "Już istnieje konto o takiej nazwie");
                     }
                 }
                 if(!hasErrors)
@@ -303,24 +352,21 @@
             {
                 if (AccountItem.Account.SqlServerName == null || AccountItem.Account.SqlServerName == "")
                 {
-                    errorProvider1.SetError(sqlServerNameTextBox, "Należy podać nazwę serwera SQL");
-                    hasErrors = true;
+                    ZglosBlad(sqlServerNameTextBox, "Należy podać nazwę serwera SQL");
                 }
                 else
                     errorProvider1.SetError(sqlServerNameTextBox, null);
 
                 if (AccountItem.Account.SqlServerDatabaseName == null || AccountItem.Account.SqlServerDatabaseName == "")
                 {
-                    errorProvider1.SetError(sqlServerDatabaseNameTextBox, "Należy podać nazwę bazy danych");
-                    hasErrors = true;
+                    ZglosBlad(sqlServerDatabaseNameTextBox, "Należy podać nazwę bazy danych");
                 }
                 else
                     errorProvider1.SetError(sqlServerDatabaseNameTextBox, null);
 
                 if (AccountItem.Account.SqlServerLoginName == null || AccountItem.Account.SqlServerLoginName == "")
                 {
-                    errorProvider1.SetError(sqlServerLoginNameTextBox, "Należy podać login użytkownika SQL, za pomocą którego serwer aplikacji ma pracować z bazą danych programu");
-                    hasErrors = true;
+                    ZglosBlad(sqlServerLoginNameTextBox, "Należy podać login użytkownika SQL, za pomocą którego serwer aplikacji ma pracować z bazą danych programu");
                 }
                 else
                     errorProvider1.SetError(sqlServerLoginNameTextBox, null);
